Two waits in the web-service form tests have no end. If the stand-in eSSL starts but never prints its first line, or a form's service call never completes, the whole test run hangs without naming the test or the cause. Both waits should give up after a generous time and fail the test with a message saying what it was waiting for. Healthy runs should behave as they do now.

Both helpers wait on something outside the test's control. StartStandIn calls ReadLine on the redirected output of the mono process, and that call returns only when a line arrives or the output ends. Call loops with DoEvents and a 10 ms sleep for as long as task.IsCompleted is false. If the process stays alive and silent, or a continuation is lost and the task never completes, neither helper gets as far as an assertion. The run just stops, and nothing in it says which wait is stuck.

I want one shared limit, because both waits concern a local process on loopback and there is no reason to tune them apart. Sixty seconds is far more than a line of output or a loopback answer should need, so it should not turn a slow machine into a failing one. A limit per test would add an argument that no test has a use for. In Call the check belongs inside the existing loop: blocking on the task with a timeout would stop the message pumping that the continuations depend on, and so would cause the very hang I am trying to report.

ReadLine has no timeout of its own, so I run it on a pool thread and wait for that task up to the limit. No messages need pumping there, so a blocking wait is fine. When the limit passes, the read is still pending on its thread, and it ends once the process is gone. The class's cleanup probably kills a process that is still running, so I rely on that rather than killing it a second time in the helper. The existing check for naslouchá stays and is applied to the line that was read.

Take a process that prints a line containing naslouchá after one second: the present code returns the url, and the new code returns the same url at about the same moment. Take a process that prints nothing and keeps running: ReadLine never returns today, whereas the new wait returns false after 60 seconds and the assertion fails with the port in its message. If the process exits without printing, ReadLine gives null and the naslouchá check fails, before and after. For Call, a task that completes after 200 ms leaves the loop exactly as now, while one that never completes fails at 60 seconds with the form's call status in the message, which helps tell a call that never started from one left waiting.

The limit in Call is looked at once per pass, so it does not cover a handler that blocks inside DoEvents or a CallService that blocks before returning its task. The restoring of the previous synchronization context still runs, since the assertion throws inside the try. I would not add a test that deliberately runs into the limit: it would leave an unfinished call behind a disposed form, and its late continuation could disturb whichever test pumps messages next. The existing tests that go through these helpers already pin the normal path.

@@ -69,9 +69,14 @@
         // Standard output is redirected so that the first line the process prints can be read as
         // its readiness signal.
         standIn = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        // ReadLine blocks until the process prints its first line, which must contain naslouchá;
-        // only after that is the url returned.
-        Assert.Contains("naslouchá", standIn.StandardOutput.ReadLine());
+        // ReadLine blocks until the process prints its first line and has no timeout of its own, so
+        // it runs on a pool thread and is waited for only up to WaitLimit. A read still pending
+        // then ends when Dispose kills the process.
+        var firstLine = Task.Run(() => standIn.StandardOutput.ReadLine());
+        Assert.True(firstLine.Wait(WaitLimit),
+            $"The stand-in eSSL on port {port} printed no line within {WaitLimit.TotalSeconds} s");
+        // The line must contain naslouchá; only after that is the url returned.
+        Assert.Contains("naslouchá", firstLine.Result);
         return $"http://127.0.0.1:{port}/";
     }
 
@@ -98,7 +103,16 @@
         return form;
     }
 
-    /// <summary>Runs the call as the window's button does, the form's messages pumped meanwhile.</summary>
+    /// <summary>
+    /// How long a test waits for the stand-in eSSL to listen, and for one call to finish, before it
+    /// fails. Both run on this machine, so the limit is reached only when something is stuck.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the call as the window's button does, the form's messages pumped meanwhile. Fails the
+    /// test when the call does not finish within <see cref="WaitLimit"/>.
+    /// </summary>
     static void Call(TestCallWsBaseForm form)
     {
         var previous = SynchronizationContext.Current;
@@ -108,10 +122,14 @@
         try
         {
             var task = form.CallService();
+            var waited = Stopwatch.StartNew();
             // Polling with DoEvents every 10 ms, rather than blocking on the task, lets
             // continuations posted to this thread run instead of waiting forever.
             while (!task.IsCompleted)
             {
+                // The call status in the message shows how far the form got.
+                Assert.True(waited.Elapsed < WaitLimit,
+                    $"CallService did not finish within {WaitLimit.TotalSeconds} s, call status: {form.tsslStavVolani.Text}");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
